The hidden-object tests pin only part of what a find means, so several wrong behaviours would still pass. A drag that plays the sound or turns the collider off, a big object that never shows the icon or saves the find, a second tap that replays the clip, a big object whose shell shrinks, and a tap on an object that was already found are all unchecked. A tap beside the object is not tested at all. The tests should fail on each of these, so that "found" and "not found" mean the same thing in every case.

The file builds a shell at world (2, 1) with a particle system and a child sprite, then drives it through taps and frames. The header says a find shows the inventory icon, saves the find, plays one sound and turns the collider off. Only the first test checks all four of these. The others each check a slice, and that leaves real holes.

The drag theory is the clearest case. For moved = 30 it asserts that the icon is inactive and that `D_HiddenObjectsGet("jungle", 3)` returns -1. Suppose an implementation reacts to the release by playing `objectTaken` and disabling the `BoxCollider2D`, but skips the icon and the save. That would pass today, and it would leave a dead object on screen that the player can never find again. For moved = 29 the theory checks the icon and a save of 1, but not that exactly one clip played or that the collider is now off.

I want the drag theory to check both sides of the same fact. With `found` true, the collider must be disabled and `PlayedClips` must equal `{ taken }`. With `found` false, the collider must still be enabled and `PlayedClips` must be empty. For the drag case I also want the object to stay findable: a proper `Tap(Spot)` afterwards should show the icon and save 1 for index 3. To reach the component I capture the result of `Hidden(3, false)` in `h`, which the theory currently throws away. A found small object is destroyed only seconds into its flight, and the theory runs two frames, so `h` is still alive when it is read.

Working through both values under the new checks: moved = 29 expects icon true, save 1, collider false and one clip. Moved = 30 expects icon false, save -1, collider true and no clips, then icon true and save 1 after the follow-up tap. Today the only requirement for 30 is the first two.

Nothing tests a tap that misses the object. The camera sits at the origin at z -10 and the object is at world (2, 1), which maps to screen (1176, 648). The screen point (0, 0) is therefore the bottom-left corner, several world units from the shell. A new fact taps there on index 5 and expects no icon, a save of -1, the collider still on and no clip. This separates "the tap reached the object" from "any release counts".

The big-object test checks that the shell keeps its position, that the child has moved left, that the collider is off and that no unlock happened. It never checks that the find itself took place. The icon, the save of index 0 and the single `objectTaken` clip are all unchecked, so a big object that silently skips the find would pass.

A second tap matters most for a big object, because its shell stays under `Spot` and its collider is the only thing that stops another find. I therefore put the repeat `Tap(Spot)` here rather than in the first test. In the first test, the extra frames that `Tap` probably advances would shift the tight "alive after seven, gone after two more" window. After the second tap, `PlayedClips` must still be exactly `{ taken }`.

The same test claims that only the child moves, but it checks only `x < 2` on the child. I add that the shell's `localScale` is still `Vector3.one`. A fresh GameObject starts at that scale and the test never changes it, so a shell that shrinks like a small object would now fail. I also add that the child has risen (`y > 1`), because the first test establishes that the flight to the bag goes up and left. I pull the child into a local `sprite` and keep the existing `x < 2` check unchanged in meaning. I leave the child's scale alone, since nothing in the file says whether a big object's sprite shrinks.

The first test asserts the unlock trigger and the saved cloth only after the tap. An implementation that unlocked the cloth at start, with nine finds already saved, would still pass. Right after `Hidden(9, false)` I add that `IsTriggerSet("ObjectUnlocked")` is false and that `unlockedCloth["jungle"][3]` is false. This pins the unlock to the tenth find rather than to waking up. The big-object test already reads `unlockedCloth["jungle"][3]` when no unlock has happened, so the entry probably exists before any unlock, and reading it early should be safe.

The already-found theory checks the icon and then either destruction or a disabled collider. For the big case it never taps, so nothing shows that an object found earlier cannot be found again. I tap `Spot` in the big branch and expect no clip and an unmoved shell. For both branches I also check that the save still reads 1 for index 4, so that waking a found object never clears its record.

Several new checks call `GetComponent<AudioSource>()` on an object that has not been tapped, or has only been dragged. The already-found theory reads `BoxCollider2D` right after start, so the component probably requires or adds its colliders and audio source on wake. This still has to hold for the audio source. If it did not, the first test's lookup after the tap would be the only safe one, and the new empty-clip checks would fail on a null reference instead of on the behaviour.

The header comment lists what a find does but says nothing about what must not count as one. I extend it by a sentence covering a drag, a tap beside the object and a tap on one already found. None of the existing assertions are loosened or removed. Every current check still stands, and the only thing a reader of the test output will notice is the extra fact and the stricter expectations in the four existing tests.

@@ -1,6 +1,7 @@
 /*
  * Tests finding a hidden object by tapping it. A find shows the inventory icon, saves the find,
- * plays one sound and turns the collider off, and the area's tenth find unlocks a cloth. Hidden
+ * plays one sound and turns the collider off, and the area's tenth find unlocks a cloth. A drag,
+ * a tap beside the object or a tap on one already found finds nothing and plays nothing. Hidden
  * builds a shell at world (2, 1), seen by a camera at z -10, with a particle system and a child
  * sprite. It sets the shell's fields while it is inactive and runs one frame. The icon and unlock
  * fields it sets are read by the assertions.
@@ -46,6 +47,10 @@
         }
         var h = Hidden(9, false);
         Assert.False(icon.activeSelf);
+        // Nine finds are not yet ten, so waking up must neither trigger the unlock nor save the
+        // cloth; both have to wait for the tap.
+        Assert.False(unlock.IsTriggerSet("ObjectUnlocked"));
+        Assert.False(PlayerSave.Instance.SaveList[0].unlockedCloth["jungle"][3]);
 
         Tap(Spot);
         Assert.True(icon.activeSelf);
@@ -76,13 +81,26 @@
     {
         var h = Hidden(0, true);
         Tap(Spot);
+        // A big object is found like any other: the icon shows, the find is saved and the
+        // objectTaken clip plays once.
+        Assert.True(icon.activeSelf);
+        Assert.Equal(1, PlayerSave.Instance.D_HiddenObjectsGet("jungle", 0));
+        Assert.Equal(new[] { taken }, h.GetComponent<AudioSource>().PlayedClips);
+        // The shell stays where it is, so a second tap lands on it again; with its collider off
+        // it must not be found or play the clip a second time.
+        Tap(Spot);
+        Assert.Equal(new[] { taken }, h.GetComponent<AudioSource>().PlayedClips);
         // The same length of flight as above, but the shell stays alive and in place and only its
         // child sprite moves.
         EngineHost.Frames(70);
         EngineHost.Frames(10, 1);
         Assert.True(h != null);
         Assert.Equal(new Vector3(2, 1, 0), h.transform.position);
-        Assert.True(h.transform.GetChild(0).position.x < 2);
+        Assert.Equal(Vector3.one, h.transform.localScale);
+        // Only the child heads for the bag, up and left like the small object above.
+        var sprite = h.transform.GetChild(0);
+        Assert.True(sprite.position.x < 2);
+        Assert.True(sprite.position.y > 1);
         Assert.False(h.GetComponent<BoxCollider2D>().enabled);
         // Object 0 alone does not complete the area, so there is no unlock trigger and no cloth.
         Assert.Empty(unlock.Triggers);
@@ -94,7 +112,7 @@
     [InlineData(30, false)]
     public void OnlyATapFindsItNotADrag(int moved, bool found)
     {
-        Hidden(3, false);
+        var h = Hidden(3, false);
         // A release 29 px from the press still counts as a tap; 30 px counts as a drag, and the
         // save then reads -1 for not found.
         EngineHost.SetPointer(Spot, true);
@@ -103,6 +121,33 @@
         EngineHost.Frame();
         Assert.Equal(found, icon.activeSelf);
         Assert.Equal(found ? 1 : -1, PlayerSave.Instance.D_HiddenObjectsGet("jungle", 3));
+        // A drag leaves the object untouched: its collider stays on for a later tap and no clip
+        // plays. A tap plays objectTaken once and turns the collider off.
+        Assert.Equal(!found, h.GetComponent<BoxCollider2D>().enabled);
+        if (found)
+        {
+            Assert.Equal(new[] { taken }, h.GetComponent<AudioSource>().PlayedClips);
+        }
+        else
+        {
+            Assert.Empty(h.GetComponent<AudioSource>().PlayedClips);
+            // The dragged object can still be found by a proper tap afterwards.
+            Tap(Spot);
+            Assert.True(icon.activeSelf);
+            Assert.Equal(1, PlayerSave.Instance.D_HiddenObjectsGet("jungle", 3));
+        }
+    }
+
+    [Fact]
+    public void ATapBesideTheObjectFindsNothing()
+    {
+        var h = Hidden(5, false);
+        // The screen corner is far from the object at world (2, 1), so the tap hits nothing.
+        Tap(Vector3.zero);
+        Assert.False(icon.activeSelf);
+        Assert.Equal(-1, PlayerSave.Instance.D_HiddenObjectsGet("jungle", 5));
+        Assert.True(h.GetComponent<BoxCollider2D>().enabled);
+        Assert.Empty(h.GetComponent<AudioSource>().PlayedClips);
     }
 
     [Theory]
@@ -120,6 +165,13 @@
         if (big)
         {
             Assert.False(h.GetComponent<BoxCollider2D>().enabled);
+            // Tapping the big object that stays in the scene finds nothing new: no clip plays
+            // and the shell keeps its place.
+            Tap(Spot);
+            Assert.Empty(h.GetComponent<AudioSource>().PlayedClips);
+            Assert.Equal(new Vector3(2, 1, 0), h.transform.position);
         }
+        // The earlier find stays saved either way.
+        Assert.Equal(1, PlayerSave.Instance.D_HiddenObjectsGet("jungle", 4));
     }
 }
